A foreach loop in a map always puts a null into the resulting array when an element maps to null, so a map has no way to leave elements out. Let a foreach end functoid opt in through a static parameter named SkipNulls; maps without it must behave as today.

The foreach end walks curIndex up to maxIndex and adds whatever the element entry yields to outputValues. The only thing that keeps a value out is the bounds check, which exists for the empty array. So if a functoid chain inside the loop produces null for an element the map author does not want, that null still lands in the array. With three elements that map to "a", null and "c", the present lines build a list of three values with null in the middle, and whatever consumes the array has to cope with it.

I make this opt-in, because a null may be meaningful and existing maps may rely on the array having one slot per source element. StaticParms is the natural home for the switch: it already holds fixed name and value settings per functoid instance, and it saves adding a property of its own to every functoid for something only the foreach end understands. Its comment says the settings go to Execute, which would no longer be the whole story, so that text has to change too. Whether the configuration tool lets a user enter a static parameter on a foreach end still has to be checked.

I read the setting once before the loop. A missing or empty value means off. Anything else goes through bool.Parse, so "True" and "true" both work, while "yes" throws instead of being quietly taken as off. The null test sits beside the bounds check and guards only the add; curIndex still advances on every pass, so skipping a value never repeats or misses an element.

With SkipNulls set to "true", the example gives a list of "a" and "c"; with it absent, empty or "false", it still gives all three values. A test should pin down both results, plus an array whose elements all map to null, which gives an empty list when the setting is on. It should also check that an empty string or a zero is kept, since only null counts as left out.

@@ -385,9 +385,14 @@
         private int m_index;
         /// <summary>
         /// Fixed name and value settings handed to the functoid type's Execute alongside the
-        /// evaluated inputs.
+        /// evaluated inputs. A foreach end has no Execute step and reads only SkipNullsParm.
         /// </summary>
         public Dictionary<string, string> StaticParms = new Dictionary<string, string>();
+        /// <summary>
+        /// Static parameter of a foreach end. When its value is true, elements that map to null
+        /// are left out of the array; when it is absent or empty, they are kept.
+        /// </summary>
+        public const string SkipNullsParm = "SkipNulls";
         private bool isValid = true;
 
         /// <summary>
@@ -547,9 +552,11 @@
                 MapEntry arrayElementEntry = Parent.GetEntry(Name + ".Element");
                 frame.curIndex = 0;
                 List<object> outputValues = new List<object>();
+                bool skipNulls = StaticParms.TryGetValue(SkipNullsParm, out string skipNullsStr)
+                    && !String.IsNullOrEmpty(skipNullsStr) && bool.Parse(skipNullsStr);
                 // With a three-element array, the first pass runs because maxIndex starts at 1.
                 // The begin then raises maxIndex to 3, and the passes for indexes 0, 1 and 2 each
-                // add one value.
+                // add one value, except that skipNulls leaves out the null ones.
                 while(frame.curIndex < frame.maxIndex) {
                     object elementValue;
                     try {
@@ -564,7 +571,10 @@
                     }
                     // On an empty array the begin lowers maxIndex to 0 during the first pass, so
                     // the null it produced is not added and the result is an empty list.
-                    if(frame.curIndex < frame.maxIndex) outputValues.Add(elementValue);
+                    // A skipped null still counts as a pass, so curIndex advances either way.
+                    if(frame.curIndex < frame.maxIndex && !(skipNulls && elementValue == null)) {
+                        outputValues.Add(elementValue);
+                    }
                     frame.curIndex++;
                 }
                 // Popping this frame makes the enclosing loop's frame, if any, the top again for
